In level 21 the ball's velocity grows on every physics step for as long as the device is tilted, and nothing in the controller sets a ceiling. A long tilt can leave the ball far too fast to steer. Level designers can tune how quickly it gains speed, but not how fast tilting may make it go.

Please give them an Inspector setting for the top speed that tilting can produce. Tilt should still turn and brake a ball at that speed, and should not slow one that something else made faster. Levels that leave the setting alone must play exactly as now.

Update turns the accelerometer reading into dirX and dirY, each scaled by moveSpeedModifier, and FixedUpdate adds those two numbers to the ball's current velocity. Because the sum is written back as the new velocity, a steady tilt is a steady acceleration. The code says so itself in its comment about the ball speeding up while tilted. What it lacks is any point at which that stops, so the only bounds on the ball are whatever the physics setup imposes, such as drag or a wall, and those probably vary with how the scene is arranged.

The one existing knob, moveSpeedModifier, does not answer this need. Turning it down makes the ball slower to respond and only postpones the moment when it becomes too fast. A designer who wants a lively start and a manageable top speed needs two separate controls, one for gain and one for the ceiling. So I want a second public field next to the first, maxTiltSpeed, exposed with the same Range and Tooltip attributes.

The default has to be zero, meaning no limit. A scene saved before the field exists takes the initializer value, so it keeps the present unbounded behaviour until someone chooses a number. The same goes for code that builds the level itself: Frame.Build<LevelController21>(21) sets nothing about a limit, and it should get the ball it gets today. With the limit off, the calculation is the same component-wise sum of velocity and increment. I treat anything at or below zero as off, so a negative value assigned from a script does no harm either.

The simplest ceiling would clamp x and y separately, but that lets a diagonal roll go about 1.41 times faster than a straight one. The limit should apply to the length of the velocity vector, which Vector2.ClampMagnitude does while keeping the direction. Clamping flatly to the setting has a different flaw: a ball already moving faster because of gravity or a collision would be cut down to the limit on the next physics step, even with no tilt at all. That would turn a tilt setting into a brake on all motion.

I avoid that by clamping to the larger of maxTiltSpeed and the speed the ball has before the increment. Below the limit, tilt can raise the speed up to it and no further. Above the limit, tilt can turn the ball or slow it, but cannot add to its speed. The rule reads the rigidbody's current velocity and needs no state of its own, so several physics steps between two Updates are handled correctly without extra work.

Take a tilt x of 0.4 with the default modifier, which gives an increment of 0.2, and a ball moving at (2.9, 0). Today the result is (3.1, 0), then (3.3, 0) if nothing else interferes, and so on upwards. With maxTiltSpeed at 3 the first step gives (3, 0) and later ones hold it there. A ball at (5, 0) with the same limit stays at 5 under that tilt, and drops to 4.8 when the tilt is reversed. At (3, 0) with a sideways increment of (0, 0.2), the length stays 3 while the direction swings slightly upwards, so steering survives at top speed.

I would keep the arithmetic in a small private method that takes the velocity and the increment, so FixedUpdate stays one statement and the rule has a place for its explanation. The existing comments need care too. The example in Update says the increment is added on each step while the tilt lasts, and the one in FixedUpdate says the ball keeps speeding up; both hold only without a limit once the option exists. The summary at the top should mention the option as well.

A test should pin down the default first: with the limit at zero, repeated steps give the plain sum. After that come a ball approaching the limit, a diagonal tilt whose combined speed stays within it, and a ball above the limit that keeps its speed with no tilt and loses speed when tilted against its motion.

@@ -1,6 +1,7 @@
 /*
  * Rolls a ball by device tilt and opens the door once the ball presses a button. Update samples
  * the accelerometer scaled by moveSpeedModifier, and FixedUpdate adds that to the ball's velocity.
+ * When maxTiltSpeed is above zero, tilt cannot push the ball past that speed.
  * LevelFinish is triggered from Level21BallCollide and animates the button before opening the
  * door. LoadNextLevel and ReloadLevel share one guard so only the first scene change runs.
  */
@@ -28,20 +29,43 @@
         Tooltip("Range option so moveSpeedModifier can be modified in Inspector this variable helps to simulate objects acceleration")]
         public float moveSpeedModifier = .5f;
 
+        [Range(0f, 30f),
+        Tooltip("Highest speed that tilting can give the ball, in units per second. 0 means no limit")]
+        public float maxTiltSpeed = 0f;
+
         private void Update()
         {
             // Example: tilt x of 0.4 with the default modifier 0.5 gives 0.2, added on each
-            // physics step while the tilt lasts.
+            // physics step while the tilt lasts, as far as maxTiltSpeed allows.
             dirX = Input.acceleration.x * moveSpeedModifier;
             dirY = Input.acceleration.y * moveSpeedModifier;
         }
 
         private void FixedUpdate()
         {
-            // The increment is added to the current velocity rather than replacing it, so this
-            // code keeps speeding the ball up while tilted. If several physics steps run between
-            // two Updates, the same increment is applied each time.
-            ballRigidbody.velocity = new Vector2(ballRigidbody.velocity.x + dirX, ballRigidbody.velocity.y + dirY);
+            // The increment is added to the current velocity rather than replacing it, so without
+            // a limit this code keeps speeding the ball up while tilted. If several physics steps
+            // run between two Updates, the same increment is applied each time.
+            ballRigidbody.velocity = AddTilt(ballRigidbody.velocity, new Vector2(dirX, dirY));
+        }
+
+        // Returns the velocity after one tilt increment, held to maxTiltSpeed when that is set.
+        private Vector2 AddTilt(Vector2 velocity, Vector2 increment)
+        {
+            Vector2 tilted = new Vector2(velocity.x + increment.x, velocity.y + increment.y);
+            if (maxTiltSpeed <= 0f)
+            {
+                return tilted;
+            }
+
+            // A ball that is already faster, for example after a fall or a hit, keeps its speed:
+            // tilt may then turn it or slow it down, but not speed it up further.
+            // Example: with a limit of 3, a ball at 2.9 pushed by 0.2 ends at 3, and a ball at 5
+            // pushed by 0.2 stays at 5.
+            float speedLimit = Mathf.Max(maxTiltSpeed, velocity.magnitude);
+
+            // The length is limited rather than each axis, so diagonals are not faster.
+            return Vector2.ClampMagnitude(tilted, speedLimit);
         }
 
         public override void LevelConditionToFinish() { }
